A header or trailer record may be followed by extension blocks when over-long records are allowed. Today a second block is accepted only if at least one byte separates it from the first. Two complete blocks written directly one after the other are rejected with error 1722, and the reported data length stops after the first block. Both record checks should accept directly adjacent blocks, validate each one and include each in the reported length. Records with separated blocks, a single block or no block, and trailing bytes that are not a block, must give the same results as today.

Both record checks end with the same walk over whatever follows the fixed part. A blank is stepped over. At a non-blank byte the walk tests for the identifier in Misc.m_bytearrayDBFE, hands the position to eubp_dbfe, moves pos on by 76 and adds 76 to result.m_iDataLength. Then, whether or not a block was just consumed, it runs left-- and pos++ once more.

That final step is the cause of the gap. After a blank it is what moves the walk along, but after a block it jumps over the byte directly behind the block without looking at it. If that byte is a separator, nothing is lost. If it is the first byte of another block, the walk lands on the second byte of the identifier, the identifier test fails, and the check ends with 1722.

Take a header record of 305 bytes with flag bit 2 set and blocks at offsets 153 and 229. The present walk accepts the first block, which puts pos at 229 with 76 bytes left and the length at 229. The extra step makes that 230 and 75. The byte there is not blank and does not start an identifier, so 1722 comes back and m_iDataLength stays at 229, although the second block is complete. With the new walk the identifier is tested at 229 itself, the second block goes to eubp_dbfe, the length becomes 305, and the return value is chk.m_iErrorCount.

The trailer record behaves the same way from its own base. With 63 fixed bytes and two adjacent blocks it is 215 bytes long, and the blocks start at 63 and 139. Today the walk fails at offset 140 with a reported length of 139. Afterwards it reports 215 and no error from the tail.

The most obvious repair is to skip the single step whenever a block has just been consumed. I decide against that because it changes input that passes today. A record with one block followed by a single non-blank byte is accepted now, since that byte is never examined. Under the stricter walk it would reach the identifier test and produce 1722. Somebody may well have a separator or terminator character in that place, and the request is to accept more, not to start refusing such records.

So I look ahead instead. Once a block is consumed, the walk asks whether another identifier stands right at the new position. If so, it treats that as the next block immediately and asks again after it. If not, it takes the same single step as before. A blank separator, a non-blank separator and the end of the data all follow their old path, and only a position that really starts with the identifier takes the new one.

The look-ahead needs a lower bound on the bytes that remain. eubp_dbfe never accepts fewer than 11 bytes, even with flag bit 1, so I only look for an adjacent block when at least EUBP_DBFE_MIN_LENGTH bytes are left. That also keeps pfd_svchk_isdb from being asked about a one- or two-byte remainder in this new place, where I would have to check how it treats a partial match. A remainder below 11 bytes therefore behaves as it does today: its first byte is stepped over and the rest is walked.

A truncated adjacent block of 11 to 75 bytes does change, and I think rightly. Today it ends in 1722 because its identifier is never seen. Now it is recognised and reaches eubp_dbfe, so flag bit 1 decides: with the bit it is allowed, without it error 1709 is recorded. That is how a short first block is already treated, and 1709 describes the fault better than 1722 does.

The reported length keeps its present rule of 76 per block, even for a short one. A header of 269 bytes with flag bits 1 and 2, one full block and a 40-byte adjacent block reports 305, just as a single short block already reports 229. It is a nominal length rather than a byte count, since the length check also stores 153 before it rejects a record of the wrong size. I leave that meaning alone.

Both tails need the identical behaviour, and keeping two copies of a walk that now has an inner loop invites them to drift apart. I move it into one internal method, eubp_scan_dbfe, next to eubp_dbfe. The two checks fill different result types, so the method does not take a result object. It hands back the number of block bytes through an out parameter, and each check adds that to its own m_iDataLength.

The order of those two steps matters on the failure path. At present the length grows as each block is accepted, so a later 1722 leaves the earlier blocks counted. I keep that by adding the block bytes before returning the status, whatever the status is. A block for which eubp_dbfe gives 9 is still not counted, because the method returns before increasing the total.

The return values carry over directly. A fatal 1722 returns what pfd_svchk_add_error gives, a 9 from eubp_dbfe returns 9, and everything else returns chk.m_iErrorCount, which is what both checks return after their loops today. With no trailing bytes the loop does not run, the total is 0 and the length is unchanged. For the trailer, left still holds the full data length at that point, so I pass it reduced by EUBP_NCSZ_LENGTH.

The signature and results of eubp_dbfe stay as they are, because several other record checks call it with their own position and remaining count and compare the result to 9. Those checks probably have their own walks, and whether they need the same allowance is a separate question to look at. The comments that describe the tail have to follow the change, including the file header, which speaks of handing each non-blank position to eubp_dbfe.

Tests should cover two and three adjacent blocks behind each record, with the exact reported length: 305 and 381 for the header, 215 and 291 for the trailer. Next to those I want the cases that must not move: one block, two blocks with a blank between them, one block followed by a single non-blank byte, and other trailing data that still gives 1722. A truncated adjacent block with and without flag bit 1 pins down the move to 1709, and a ten-byte remainder pins down the lower bound.

@@ -3,8 +3,10 @@
  * that follow them, and records numbered errors in a shared Misc.ErrorRecord. eubp_vosz checks the
  * 153-byte record and copies 49 of its bytes into result.m_bytearrayVoszData. When that array is
  * passed to eubp_ncsz as voszData, the 63-byte record is compared against it field for field, so
- * that comparison needs eubp_vosz to have run first. Both record checks hand each non-blank
- * trailing byte position to eubp_dbfe. Bits in chk.m_iFlags change the rules: 1 allows short
+ * that comparison needs eubp_vosz to have run first. Both record checks pass the bytes after
+ * their fixed part to eubp_scan_dbfe, which hands each extension block it finds to eubp_dbfe;
+ * blocks may be separated or follow each other directly.
+ * Bits in chk.m_iFlags change the rules: 1 allows short
  * extension blocks, 2 allows over-long records, and 4 adds stricter identifier checks in
  * eubp_vosz.
  */
@@ -148,7 +150,8 @@
         /// Walks pos and left through the fields in order; 153 is the sum of their widths
         /// (4+5+15+15+8+6+50+2+3+1+1+8+7+8+20). Most faults go through EUBP_ADD_ERROR and checking
         /// continues, but codes 15, 8, 9 and 1722 return the result of pfd_svchk_add_error at once.
-        /// Otherwise it returns chk.m_iErrorCount.
+        /// Otherwise it returns the result of eubp_scan_dbfe for the bytes after the last field,
+        /// which is chk.m_iErrorCount unless those bytes end the check early.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static int eubp_vosz(Misc.ErrorRecord chk, Misc.Return_pfd_svchk_vosz result, byte[] data, System.String processingDate)
@@ -165,7 +168,8 @@
 			// A longer record passes only with flag bit 2, and its extra bytes are scanned as
 			// extension blocks at the end. Any shorter record returns error 15, which keeps all
 			// fixed-offset reads below inside data. m_iDataLength becomes 153 here, the base the
-			// block loop adds to.
+			// block bytes found by eubp_scan_dbfe are added to: 76 for every block, whether the
+			// blocks are separated or directly adjacent, so two blocks give 305.
 			if (left != EubpCheck.EUBP_VOSZ_LENGTH)
 			{
 				result.m_iDataLength = EubpCheck.EUBP_VOSZ_LENGTH;
@@ -480,33 +484,13 @@
 
 			
 			// eventuell auch PUMA-FE checken
-			if (left > 0)
-			{
-				// Reached only for an over-long record let through by flag bit 2. Blank bytes are
-				// stepped over one at a time. At a non-blank byte, pos advances by the block
-				// length before the loop's own single step, and m_iDataLength grows by 76 per
-				// block; one block gives 229.
-				while (left > 0)
-				{
-					if (data[pos] != ' ')
-					{
-						// A block must start with the identifier in Misc.m_bytearrayDBFE. Any other non-blank
-						// byte ends the check at once with error 1722, and later bytes are not
-						// looked at.
-						if (Misc.pfd_svchk_isdb(Misc.m_bytearrayDBFE, 0, data, pos, left) != 0)
-						    return Misc.pfd_svchk_add_error(chk, 1722);
-						// A 9 from eubp_dbfe is passed up unchanged and ends the scan.
-						if (eubp_dbfe(chk, data, pos, left) == 9)
-							return 9;
-						pos += EubpCheck.PFD_SVCHK_EUBP_DBFE_LENGTH; left -= EubpCheck.PFD_SVCHK_EUBP_DBFE_LENGTH;
-						result.m_iDataLength += EubpCheck.PFD_SVCHK_EUBP_DBFE_LENGTH;
-					}
-					left--; pos++;
-				}
-			}
-
+			// Bytes are left only for an over-long record let through by flag bit 2. The length is
+			// updated before returning, so it also covers blocks accepted ahead of a fatal error.
 			// chk is not reset here, so the count includes errors recorded in it before this call.
-			return chk.m_iErrorCount;
+			int blockBytes;
+			int status = eubp_scan_dbfe(chk, data, pos, left, out blockBytes);
+			result.m_iDataLength += blockBytes;
+			return status;
 		}
 		
 		/// <summary>
@@ -516,6 +500,49 @@
 		internal static void EUBP_ADD_ERROR(Misc.ErrorRecord chk, int errorCode)
 		{
 			Misc.pfd_svchk_add_error(chk, errorCode);
+		}
+
+		/// <summary>
+		/// Scans the bytes after the fixed part of a record for extension blocks and checks each
+		/// one with eubp_dbfe. Blocks may be separated by blanks or follow each other directly.
+		/// blockBytes receives 76 for every block that was passed, also when the scan ends early.
+		/// It returns the result of pfd_svchk_add_error for error 1722, 9 when eubp_dbfe gives 9,
+		/// and chk.m_iErrorCount otherwise.
+		/// </summary>
+		internal static int eubp_scan_dbfe(Misc.ErrorRecord chk, byte[] data, int offset, int remaining, out int blockBytes)
+		{
+			int pos = offset;
+			int left = remaining;
+			blockBytes = 0;
+
+			while (left > 0)
+			{
+				if (data[pos] != ' ')
+				{
+					// A block must start with the identifier in Misc.m_bytearrayDBFE. Any other
+					// non-blank byte ends the check at once, and later bytes are not looked at.
+					if (Misc.pfd_svchk_isdb(Misc.m_bytearrayDBFE, 0, data, pos, left) != 0)
+						return Misc.pfd_svchk_add_error(chk, 1722);
+
+					// Directly adjacent blocks are taken here one after the other. A remainder
+					// below the minimum block length is never treated as an adjacent block.
+					do
+					{
+						// A 9 from eubp_dbfe is passed up unchanged and ends the scan.
+						if (eubp_dbfe(chk, data, pos, left) == 9)
+							return 9;
+						pos += EubpCheck.PFD_SVCHK_EUBP_DBFE_LENGTH; left -= EubpCheck.PFD_SVCHK_EUBP_DBFE_LENGTH;
+						blockBytes += EubpCheck.PFD_SVCHK_EUBP_DBFE_LENGTH;
+					}
+					while (left >= EubpCheck.EUBP_DBFE_MIN_LENGTH
+						&& Misc.pfd_svchk_isdb(Misc.m_bytearrayDBFE, 0, data, pos, left) == 0);
+				}
+				// Steps over a blank, or over the single byte behind the last adjacent block,
+				// whatever that byte is.
+				left--; pos++;
+			}
+
+			return chk.m_iErrorCount;
 		}
 
         /// <summary>
@@ -550,6 +577,8 @@
         /// Layout: identifier 4, five fields totalling 49 bytes that mirror the VOSZ copy, a count
         /// of 8 and a 2-byte value of "01"; 4+49+8+2 = 63. The length rules are those of eubp_vosz,
         /// but the fatal code is 1722. With null voszData, only the two numeric fields are checked.
+        /// Bytes after the 63 go through eubp_scan_dbfe, so extension blocks are accepted here
+        /// under the same rules as in eubp_vosz.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static int eubp_ncsz(Misc.ErrorRecord chk, Misc.Return_pfd_svchk_ds_ncsz result, byte[] data, byte[] voszData, int expectedCount)
@@ -632,28 +661,14 @@
 				EubpCheck.EUBP_ADD_ERROR(chk, 1720);
 			pos += 2;
 
-			// A tail exists only when flag bit 2 allowed an over-long record. pos is 63 here, so
-			// left is cut to the tail length before the same block scan as in eubp_vosz.
+			// A tail exists only when flag bit 2 allowed an over-long record. pos is 63 here, and
+			// left still holds the full length, so it is cut to the tail length for the scan.
 			// m_iDataLength grows from 63 by 76 per block.
-			if (left > EubpCheck.EUBP_NCSZ_LENGTH)
-			{
-				left -= EubpCheck.EUBP_NCSZ_LENGTH;
-				while (left > 0)
-				{
-					if (data[pos] != ' ')
-					{
-						if (Misc.pfd_svchk_isdb(Misc.m_bytearrayDBFE, 0, data, pos, left) != 0)
-							return Misc.pfd_svchk_add_error(chk, 1722);
-						if (eubp_dbfe(chk, data, pos, left) == 9)
-							return 9;
-						pos += EubpCheck.PFD_SVCHK_EUBP_DBFE_LENGTH; left -= EubpCheck.PFD_SVCHK_EUBP_DBFE_LENGTH;
-						result.m_iDataLength += EubpCheck.PFD_SVCHK_EUBP_DBFE_LENGTH;
-					}
-					left--; pos++;
-				}
-			}
-
-			return chk.m_iErrorCount;
+			left -= EubpCheck.EUBP_NCSZ_LENGTH;
+			int blockBytes;
+			int status = eubp_scan_dbfe(chk, data, pos, left, out blockBytes);
+			result.m_iDataLength += blockBytes;
+			return status;
 		}
 	}
 }
